The crawler animation menu offers 28 buttons, but nothing on screen says which animation is currently chosen. Comparing animations one after another also means hunting for the next button in a three-column grid every time. Users previewing the crawler want to see the chosen animation's name and to step through the animations in order.

Stepping should work with on-screen Previous and Next controls beside the Menu button, and with the left and right arrow keys. The order should match the grid, and stepping should wrap at both ends. The existing buttons must keep their positions, labels and codes.

Today OnGUI draws 28 fixed buttons in three columns, plus a Menu button anchored 200 pixels from the right edge. Each button is a separate if that writes one literal code, 1 to 28, into Variable.animacion. The only feedback a user gets after clicking is whatever the animator does with the new code. The menu itself never reads Variable.animacion back, so it cannot show what is selected. Moving from one animation to its neighbour also means finding the right button by eye, and from code 11 to 12 that means jumping from the bottom of the first column to the top of the second.

The gap is that the menu only writes the code and never reads it. To show a name for the current code, the menu needs a table from code to label. Right now the labels exist only as string literals scattered through the 28 if statements. I want a single ordered array of the names in code order, so that entry code - 1 holds the label of that code. This is the one piece of data that both the label and the stepping logic need.

I do not want to rewrite the 28 buttons to loop over that array, even though it would remove the duplication. The test data pins the button at x 400, y 340 with the text "Walk_5", and the layout has an irregular third column. A loop would have to reproduce the column breaks at 11 and 22 exactly. Leaving the buttons alone keeps their positions, labels and codes untouched. The cost is that the array and the buttons must be kept in the same order by hand. A comment on the array states that entry 0 is code 1 and entry 27 is code 28, which makes the pairing explicit.

Stepping is a small pure function, StepAnimation(current, direction). For a forward step within range it returns current % count + 1. With count 28, code 5 gives 6 and code 28 gives 28 % 28 + 1 = 1. For a backward step it returns (current + count - 2) % count + 1. Code 5 gives 31 % 28 + 1 = 4, and code 1 gives 27 % 28 + 1 = 28. Both directions therefore wrap at the ends, which is what the task asks for.

A code outside 1 to 28 needs its own rule. Before anything is clicked, Variable.animacion probably holds its default, most likely 0, and the modulo formulas would give odd results there. The backward formula for 0 gives (0 + 26) % 28 + 1 = 27, which is not a sensible first step. So when the current value is below 1 or above the array length, a forward step goes to 1 and a backward step goes to 28. That matches the intuition of starting at the first or last entry.

The name lookup applies the same range check. Any code from 1 to the array length returns AnimationNames[code - 1]. Anything else returns "None", so an unset or foreign value never causes an index exception inside OnGUI. An exception there would break the whole menu every frame.

Both helpers use AnimationNames.Length rather than a literal 28. If an animation is ever added, extending the array is enough for the label and the wrap to follow, as long as a matching button is added too. I keep the helpers private and static because they read nothing from the instance, and no other part of the program should come to depend on them.

I put the new controls in the top-right area under the Menu button, which is otherwise empty. They are anchored the same way as Menu, at Screen.width - 200, so they move with the screen width and stay clear of the three columns that end at x 560. The label sits at y 100 and reads "Selected: " followed by the current name. I say "Selected" rather than "Playing" because the menu only knows what it stored, not what the animator has actually started.

Previous and Next share the row at y 160. Each is 78 pixels wide, Previous at Screen.width - 200 and Next at Screen.width - 118, so together with the 4-pixel gap they fill the 160-pixel width of the Menu button above them. The layout follows the same 60-pixel row spacing as the grid.

For the arrow keys I read Event.current at the top of OnGUI. On a KeyDown event, RightArrow steps forward and LeftArrow steps back, and the event is marked used so other GUI code does not react to it again. OnGUI runs several times per frame for layout and repaint, but the KeyDown event arrives in only one of those passes. A single key press therefore moves exactly one step. Handling the keys in OnGUI rather than in a new Update method keeps all input for this menu in one place, and it uses the same event that the GUI buttons consume.

One assumption still has to be checked. The helpers read Variable.animacion as an int and write an int back. The existing code only ever assigns integer literals to it, so it is probably an int field. If it turned out to be a different numeric type, the reads would need a cast.

Two examples show the behaviour. Suppose the user has just clicked "Run_2". Today Variable.animacion is 21, and nothing on screen mentions it. With the change the label reads "Selected: Run_2". Pressing the right arrow stores 22, and the label switches to "Stand_Up_from_back", the same result as clicking the bottom button of the second column. Now suppose the user is on "Walk_5", code 28. Today reaching "Attack_1" means moving to the far top-left button. With the change, Next stores 28 % 28 + 1 = 1.

Before the first click, with the value presumably at 0, the label shows "Selected: None". Previous then stores 28, and the label becomes "Walk_5".

Nothing existing changes. The 28 grid buttons keep their rectangles, labels and codes. The Menu button still loads scene 0. Every button is still its own if and is drawn on every pass, so the "Walk_5" button at 400, 340 stays exactly where callers expect it. The header comment claims that a click sets only the code of its own button. That is still true of the grid, but the comment now also needs to mention the label and the two stepping paths, so I reword it.

A test should pin the step function at its edges. Forward from 28 should give 1, backward from 1 should give 28, forward from 0 should give 1, and backward from 0 should give 28. A test should also check that the name table has 28 entries and that entry 27 is "Walk_5", which guards the hand-kept pairing between the array and the buttons.

@@ -2,7 +2,10 @@
  * Shows a grid of buttons, each labelled with an animation name. Clicking one stores that name's
  * code, 1 to 28, in the static field Variable.animacion. A separate Menu button in the top-right
  * corner reloads scene 0. Every button is a separate if, so all of them are drawn on every GUI
- * pass. A click sets only the code of the button that received it.
+ * pass. A click on a grid button sets only the code of the button that received it.
+ * Below the Menu button a label names the chosen animation, and Previous and Next buttons, as
+ * well as the left and right arrow keys, step to the neighbouring code in grid order, wrapping
+ * from 28 back to 1 and from 1 to 28.
  */
 using System;
 using UnityEngine;
@@ -10,13 +13,78 @@
 [Serializable]
 public class CrawlerAnimationMenu : MonoBehaviour
 {
+    // Names in code order: entry 0 holds the label of code 1, entry 27 the label of code 28.
+    // Keep this in step with the grid buttons in OnGUI.
+    private static readonly string[] AnimationNames = new string[]
+    {
+        "Attack_1",
+        "Attack_2",
+        "Attack_3",
+        "Crawling",
+        "Crawling_Attack",
+        "Crawling_dead",
+        "Crawling_Getting_Shot",
+        "Dead_1_Falling_front",
+        "Dead_2_Falling_Back",
+        "Eating_crawling",
+        "Getting_Hypershot",
+        "Getting_shot_1",
+        "Getting_shot_2",
+        "Getting_shot_down",
+        "Headshot",
+        "idle_1",
+        "idle_2",
+        "idle_3",
+        "idle_4",
+        "Run_1",
+        "Run_2",
+        "Stand_Up_from_back",
+        "Stand_up_from_crawling_or_ff",
+        "Walk_1",
+        "Walk_2",
+        "Walk_3",
+        "Walk_4",
+        "Walk_5"
+    };
+
     public CrawlerAnimationMenu()
     {
 
     }
 
+    // Returns the code next to current, wrapping from 28 to 1 and back. A code outside 1 to 28,
+    // such as one that was never chosen, steps to 1 going forward and to 28 going back.
+    private static int StepAnimation(int current, int direction)
+    {
+        int count = AnimationNames.Length;
+        if (current < 1 || current > count)
+        {
+            return direction > 0 ? 1 : count;
+        }
+        if (direction > 0)
+        {
+            return current % count + 1;
+        }
+        return (current + count - 2) % count + 1;
+    }
+
     public virtual void OnGUI()
     {
+        // The left and right arrow keys step through the codes in the same order as the buttons.
+        Event guiEvent = Event.current;
+        if (guiEvent.type == EventType.KeyDown)
+        {
+            if (guiEvent.keyCode == KeyCode.RightArrow)
+            {
+                Variable.animacion = StepAnimation(Variable.animacion, 1);
+                guiEvent.Use();
+            }
+            else if (guiEvent.keyCode == KeyCode.LeftArrow)
+            {
+                Variable.animacion = StepAnimation(Variable.animacion, -1);
+                guiEvent.Use();
+            }
+        }
         // The first column is at x 10. Its rows go from y 40 to 640 in 60-pixel steps, which gives
         // eleven buttons holding codes 1 to 11.
         if (GUI.Button(new Rect(10f, 40f, 160f, 58f), "Attack_1"))
@@ -140,7 +208,29 @@
         {
             Application.LoadLevel(0);
         }
-
+        // Below the Menu button, anchored to the right edge the same way, a label names the chosen
+        // animation and Previous and Next step to the neighbouring code.
+        GUI.Label(new Rect(Screen.width - 200, 100f, 160f, 58f), "Selected: " + CurrentAnimationName());
+        if (GUI.Button(new Rect(Screen.width - 200, 160f, 78f, 58f), "Previous"))
+        {
+            Variable.animacion = StepAnimation(Variable.animacion, -1);
+        }
+        if (GUI.Button(new Rect(Screen.width - 118, 160f, 78f, 58f), "Next"))
+        {
+            Variable.animacion = StepAnimation(Variable.animacion, 1);
+        }
+
+    }
+
+    // Returns the label of the stored code, or "None" when the code is outside 1 to 28.
+    private static string CurrentAnimationName()
+    {
+        int code = Variable.animacion;
+        if (code < 1 || code > AnimationNames.Length)
+        {
+            return "None";
+        }
+        return AnimationNames[code - 1];
     }
 
     public virtual void Main()
